Structure has two stretches of copy-and-paste that make it harder to extend than it should be.

First, the static constructor writes almost every .NET type mapping twice. It also lists every array type by hand next to its element type, so adding one element type means several lines that must be kept in step.

Second, the field loop and the property loop in CreateAndRegisterFromDotNetType repeat the same lookup, scalar/array split, length check and messages. A fix to one loop can easily miss the other.

The tables, exceptions, messages and member order must stay exactly as they are.

The static constructor fills `dotNetTypeToMemberTypeMap` with indexer assignments, and nearly every one appears twice in a row. `typeof(double)` to `kDouble` is written twice, `typeof(float)` to `kFloat` twice, and so on. Only `string` and `string[]` appear once. The indexer overwrites, so the second write of each pair does nothing. The comment in the block already admits this: it explains that each key ends with a single entry however often it is written. That comment covers for the copy-and-paste rather than explaining a design.

The array half of the table is also redundant. The comment there says array types share their element's data type. The twelve array keys are exactly the twelve scalar keys with `[]` added, and each gets the same `eDataType` as its element. Adding a new scalar type therefore means remembering a second edit further down, and nothing enforces it.

I want each element type written once, with the array entries derived from it. `System.Type.MakeArrayType()` on a scalar type returns the single-dimension zero-based array type. That is the same `Type` object `typeof(int[])` gives, so keys found by `field.FieldType` or `prop.PropertyType` still match. After the twelve scalar writes, I copy the current keys into a `System.Type[]` with `Keys.CopyTo`. Then I loop over that snapshot and set each `elementType.MakeArrayType()` to the scalar's data type. Iterating over a snapshot matters: writing into the dictionary while enumerating its live `Keys` collection would throw `InvalidOperationException`.

I considered two parallel arrays of types and data types, one loop for scalars and one for arrays. That keeps the table in one place, but two arrays that must line up by index trade one kind of fragility for another. Keeping the existing readable one-line-per-type assignments and only deriving the arrays is smaller and clearer.

Insertion order is worth a thought because the dictionary is a public static field. Today all scalar keys are written first, in the order bool, double, float, sbyte, short, int, long, string, byte, ushort, uint, ulong, and then the arrays in the same order. With the snapshot approach the scalars go in first in the same order. `Keys.CopyTo` gives them back in that order, since a `Dictionary` with no removals enumerates in insertion order in practice. So the array keys also land in the same order. Callers probably only index by key anyway, as `Handle` does with `propName`, but nothing shifts.

Two examples. Today `dotNetTypeToMemberTypeMap[typeof(uint[])]` is `kUInt32` because of the explicit line, written twice. Afterwards it is `kUInt32` because `typeof(uint).MakeArrayType()` is `typeof(uint[])` and copies the value stored for `typeof(uint)`. `typeof(string[])` gives `kString` both ways. The total stays at twenty-four keys.

The completeness loop at the end of the static constructor has the same smell on a smaller scale. It declares `dotNetType` and `zName`, calls `TryGetValue` only to drop the values, and repeats the same `ApplicationException` text in two branches. A single condition with two `ContainsKey` tests checks the same thing: `memberTypeToDotNetTypeMap` and `propName` must both hold the type, or it throws the same message. The loop bounds stay as they are, from `kFirstType` up to but excluding `kLastType`. I keep the file's `false ==` style for the tests.

The larger duplication is in `CreateAndRegisterFromDotNetType`. The field loop and the property loop each look up the type in `dotNetTypeToMemberTypeMap` and throw `FormatException` with "We don't know how to create a Structure member of type " plus the type name. Each then adds one item for a scalar. For an array, each reads the value from the default instance, throws "We don't support arrays of unknown size: " plus the member name if the length is below 1, and otherwise calls `addMember` with the length. The only real differences are where the type, name and value come from, plus the read/write check that only properties have.

I pull that shared body into one private static method. It takes the structure, the member's `System.Type`, the member name, and a way to read the default value. The reader must be lazy. For a scalar, today's field loop never calls `GetValue` and the property loop never runs the getter. Reading eagerly would start running property getters on scalar properties, which could throw or have side effects that do not happen today.

For the lazy reader I declare a small private parameterless delegate returning `object`, and pass anonymous methods at the two call sites. I prefer this to `System.Func<object>` because it needs nothing beyond C# 2 anonymous methods, which fits a file whose iterator already relies on `yield return`. The anonymous methods capture the loop variable and `obj`. That is safe even with the older shared-variable capture of `foreach`, because the delegate is invoked inside the helper during the same iteration.

The property loop keeps its own `CanRead`/`CanWrite` check before calling the helper. A read-only property of a supported type must still throw the read/write message rather than reaching the type lookup. The order of exceptions is the same as before.

Members are still added in the same sequence: all public instance fields in reflection order, then all public instance properties. Registration still happens once at the end, after every member is in place. The messages come out the same because `memberType.Name` is `field.FieldType.Name` or `prop.PropertyType.Name`, and `memberName` is `field.Name` or `prop.Name`. A null array on the default instance still fails with a `NullReferenceException` on `arr.Length`, as it does now. I move the explanatory comments about the non-null requirement, the `float[] w = new float[3]` example and the unregistered partial structure into the helper, reworded from "field" to "member" so they stay true for both loops.

For a concrete case, take a type with `public int a;`, `public float[] w = new float[3];` and a read/write property `public string N { get; set; }`. Today this gives `addMember(kInt32, 1, "a")`, `addMember(kFloat, 3, "w")` and `addMember(kString, 1, "N")`, then `registerStructure`. Afterwards the helper makes the same three calls in the same order, and the getter of `N` is never invoked because `string` is not an array. A `double[]` field left at length zero throws "We don't support arrays of unknown size: " with the field name, before and after.

A test should pin down that the type map holds exactly the twenty-four keys with the same values, in particular each array type against its element. It should check that construction of such a structure yields the member list above, and that the three `FormatException` messages (unsupported type, zero-length array, non-read/write property) come out unchanged. It should also check that a scalar property whose getter throws does not stop the structure from being built. Callers such as `Stream` and `StructureClass` go through `CreateAndRegisterFromDotNetType` and `structureByName`, and `Handle` indexes `propName`; all of these signatures and public fields keep their names and contents.

@@ -178,59 +178,28 @@
         memberTypeToDotNetTypeMap = new System.Collections.Generic.Dictionary<Member.eDataType, System.Type>();
         propName = new System.Collections.Generic.Dictionary<Member.eDataType, string>();
 
-        // dotNetType to member type
-        dotNetTypeToMemberTypeMap[typeof(bool)] = Member.eDataType.kFirstType;
-        // Indexer assignment replaces any existing value, so each key ends with a single entry
-        // however often it is written. bool maps to kFirstType.
+        // dotNetType to member type, one entry per element type. bool maps to kFirstType.
         dotNetTypeToMemberTypeMap[typeof(bool)] = Member.eDataType.kFirstType;
         dotNetTypeToMemberTypeMap[typeof(double)] = Member.eDataType.kDouble;
-        dotNetTypeToMemberTypeMap[typeof(double)] = Member.eDataType.kDouble;
-        dotNetTypeToMemberTypeMap[typeof(float)] = Member.eDataType.kFloat;
         dotNetTypeToMemberTypeMap[typeof(float)] = Member.eDataType.kFloat;
         dotNetTypeToMemberTypeMap[typeof(sbyte)] = Member.eDataType.kInt8;
-        dotNetTypeToMemberTypeMap[typeof(sbyte)] = Member.eDataType.kInt8;
-        dotNetTypeToMemberTypeMap[typeof(short)] = Member.eDataType.kInt16;
         dotNetTypeToMemberTypeMap[typeof(short)] = Member.eDataType.kInt16;
         dotNetTypeToMemberTypeMap[typeof(int)] = Member.eDataType.kInt32;
-        dotNetTypeToMemberTypeMap[typeof(int)] = Member.eDataType.kInt32;
-        dotNetTypeToMemberTypeMap[typeof(long)] = Member.eDataType.kInt64;
         dotNetTypeToMemberTypeMap[typeof(long)] = Member.eDataType.kInt64;
         // string is a scalar here: a string field becomes one kString item, not a character array.
         dotNetTypeToMemberTypeMap[typeof(string)] = Member.eDataType.kString;
         dotNetTypeToMemberTypeMap[typeof(byte)] = Member.eDataType.kUInt8;
-        dotNetTypeToMemberTypeMap[typeof(byte)] = Member.eDataType.kUInt8;
-        dotNetTypeToMemberTypeMap[typeof(ushort)] = Member.eDataType.kUInt16;
         dotNetTypeToMemberTypeMap[typeof(ushort)] = Member.eDataType.kUInt16;
         dotNetTypeToMemberTypeMap[typeof(uint)] = Member.eDataType.kUInt32;
-        dotNetTypeToMemberTypeMap[typeof(uint)] = Member.eDataType.kUInt32;
         dotNetTypeToMemberTypeMap[typeof(ulong)] = Member.eDataType.kUInt64;
-        dotNetTypeToMemberTypeMap[typeof(ulong)] = Member.eDataType.kUInt64;
-
-        // Array types share their element's data type. The item count comes later from the array
-        // length on a default instance, not from this table.
-        dotNetTypeToMemberTypeMap[typeof(bool[])] = Member.eDataType.kFirstType;
-        dotNetTypeToMemberTypeMap[typeof(bool[])] = Member.eDataType.kFirstType;
-        dotNetTypeToMemberTypeMap[typeof(double[])] = Member.eDataType.kDouble;
-        dotNetTypeToMemberTypeMap[typeof(double[])] = Member.eDataType.kDouble;
-        dotNetTypeToMemberTypeMap[typeof(float[])] = Member.eDataType.kFloat;
-        dotNetTypeToMemberTypeMap[typeof(float[])] = Member.eDataType.kFloat;
-        dotNetTypeToMemberTypeMap[typeof(sbyte[])] = Member.eDataType.kInt8;
-        dotNetTypeToMemberTypeMap[typeof(sbyte[])] = Member.eDataType.kInt8;
-        dotNetTypeToMemberTypeMap[typeof(short[])] = Member.eDataType.kInt16;
-        dotNetTypeToMemberTypeMap[typeof(short[])] = Member.eDataType.kInt16;
-        dotNetTypeToMemberTypeMap[typeof(int[])] = Member.eDataType.kInt32;
-        dotNetTypeToMemberTypeMap[typeof(int[])] = Member.eDataType.kInt32;
-        dotNetTypeToMemberTypeMap[typeof(long[])] = Member.eDataType.kInt64;
-        dotNetTypeToMemberTypeMap[typeof(long[])] = Member.eDataType.kInt64;
-        dotNetTypeToMemberTypeMap[typeof(string[])] = Member.eDataType.kString;
-        dotNetTypeToMemberTypeMap[typeof(byte[])] = Member.eDataType.kUInt8;
-        dotNetTypeToMemberTypeMap[typeof(byte[])] = Member.eDataType.kUInt8;
-        dotNetTypeToMemberTypeMap[typeof(ushort[])] = Member.eDataType.kUInt16;
-        dotNetTypeToMemberTypeMap[typeof(ushort[])] = Member.eDataType.kUInt16;
-        dotNetTypeToMemberTypeMap[typeof(uint[])] = Member.eDataType.kUInt32;
-        dotNetTypeToMemberTypeMap[typeof(uint[])] = Member.eDataType.kUInt32;
-        dotNetTypeToMemberTypeMap[typeof(ulong[])] = Member.eDataType.kUInt64;
-        dotNetTypeToMemberTypeMap[typeof(ulong[])] = Member.eDataType.kUInt64;
+
+        // Each element type's one-dimensional array type shares its data type. The item count
+        // comes later from the array length on a default instance, not from this table. The keys
+        // are copied first because the dictionary cannot be written while its keys are enumerated.
+        System.Type[] elementTypes = new System.Type[dotNetTypeToMemberTypeMap.Count];
+        dotNetTypeToMemberTypeMap.Keys.CopyTo(elementTypes, 0);
+        foreach (System.Type elementType in elementTypes)
+          dotNetTypeToMemberTypeMap[elementType.MakeArrayType()] = dotNetTypeToMemberTypeMap[elementType];
 
         // Every value from kFirstType up to kLastType must appear here, or the loop below throws.
         memberTypeToDotNetTypeMap[Member.eDataType.kFirstType] = typeof(bool);
@@ -272,13 +241,9 @@
         // range missing from either table stops type initialization.
         for (Member.eDataType type = Member.eDataType.kFirstType; type != Member.eDataType.kLastType; type++)
         {
-          System.Type dotNetType = null;
-          // TryGetValue returning false means this data type has no .NET type, which is treated as
-          // unsupported.
-          if (false == memberTypeToDotNetTypeMap.TryGetValue(type, out dotNetType))
-            throw new System.ApplicationException("New enum value has been added to Member.eDataType that we dont support yet");
-          string zName = null;
-          if (false == propName.TryGetValue(type, out zName))
+          // A data type missing from either table has no .NET type or no accessor name, which is
+          // treated as unsupported.
+          if (false == memberTypeToDotNetTypeMap.ContainsKey(type) || false == propName.ContainsKey(type))
             throw new System.ApplicationException("New enum value has been added to Member.eDataType that we dont support yet");
         }
       }
@@ -297,33 +262,7 @@
 
         foreach (System.Reflection.FieldInfo field in structureType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
         {
-          Member.eDataType dataType;
-          // An unsupported field type throws FormatException. The partly built structure has not
-          // been registered at that point.
-          if (false == dotNetTypeToMemberTypeMap.TryGetValue(field.FieldType, out dataType))
-          {
-            throw new System.FormatException("We don't know how to create a Structure member of type " + field.FieldType.Name);
-          }
-
-          // A scalar field becomes a single item.
-          if (field.FieldType.IsArray == false)
-          {
-            uint nbItems = 1;
-            newStruct.addMember(dataType, nbItems, field.Name);
-          }
-          else
-          {
-            // The array must be non-null on the default instance. For example, `public float[] w =
-            // new float[3];` yields addMember(kFloat, 3, "w").
-            System.Array arr = field.GetValue(obj) as System.Array;
-            int lengthBeforeBreak = arr.Length;
-            // A zero-length array throws, because the size is taken from the default instance and
-            // zero gives no usable count.
-            if (lengthBeforeBreak < 1)
-              throw new System.FormatException("We don't support arrays of unknown size: " + field.Name);
-
-            newStruct.addMember(dataType, (uint)lengthBeforeBreak, field.Name);
-          }
+          addDotNetMember(newStruct, field.FieldType, field.Name, delegate { return field.GetValue(obj); });
         }
 
         foreach (System.Reflection.PropertyInfo prop in structureType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
@@ -333,28 +272,9 @@
           if (!prop.CanRead || !prop.CanWrite)
             throw new System.FormatException(string.Format("We don't know how to create a Structure member with no read/write capability: {0}.{1}", structureType.Name, prop.Name));
 
-          Member.eDataType dataType;
-          if (false == dotNetTypeToMemberTypeMap.TryGetValue(prop.PropertyType, out dataType))
-          {
-            throw new System.FormatException("We don't know how to create a Structure member of type " + prop.PropertyType.Name);
-          }
-
-          if (prop.PropertyType.IsArray == false)
-          {
-            uint nbItems = 1;
-            newStruct.addMember(dataType, nbItems, prop.Name);
-          }
-          else
-          {
-            // Runs the property getter on the default instance to learn the array length; null
-            // index arguments suit a non-indexed property.
-            System.Array arr = prop.GetValue(obj, null) as System.Array;
-            int lengthBeforeBreak = arr.Length;
-            if (lengthBeforeBreak < 1)
-              throw new System.FormatException("We don't support arrays of unknown size: " + prop.Name);
-
-            newStruct.addMember(dataType, (uint)lengthBeforeBreak, prop.Name);
-          }
+          // The getter runs on the default instance only for array properties, to learn the
+          // length; null index arguments suit a non-indexed property.
+          addDotNetMember(newStruct, prop.PropertyType, prop.Name, delegate { return prop.GetValue(obj, null); });
         }
 
         // Registration happens only after every field and property has been added, so the
@@ -362,6 +282,48 @@
         Structure.registerStructure(newStruct);
 
         return newStruct;
+      }
+
+      /// <summary>
+      /// Reads a member's value on the default instance. Only invoked for array members, so
+      /// scalar fields and properties are never read.
+      /// </summary>
+      private delegate object DefaultMemberReader();
+
+      /// <summary>
+      /// Shared by the field and property loops of CreateAndRegisterFromDotNetType: looks up the
+      /// member's data type, then adds one item for a scalar or the default array length for an
+      /// array.
+      /// </summary>
+      private static void addDotNetMember(Structure newStruct, System.Type memberType, string memberName, DefaultMemberReader readDefault)
+      {
+        Member.eDataType dataType;
+        // An unsupported member type throws FormatException. The partly built structure has not
+        // been registered at that point.
+        if (false == dotNetTypeToMemberTypeMap.TryGetValue(memberType, out dataType))
+        {
+          throw new System.FormatException("We don't know how to create a Structure member of type " + memberType.Name);
+        }
+
+        // A scalar member becomes a single item.
+        if (memberType.IsArray == false)
+        {
+          uint nbItems = 1;
+          newStruct.addMember(dataType, nbItems, memberName);
+        }
+        else
+        {
+          // The array must be non-null on the default instance. For example, `public float[] w =
+          // new float[3];` yields addMember(kFloat, 3, "w").
+          System.Array arr = readDefault() as System.Array;
+          int lengthBeforeBreak = arr.Length;
+          // A zero-length array throws, because the size is taken from the default instance and
+          // zero gives no usable count.
+          if (lengthBeforeBreak < 1)
+            throw new System.FormatException("We don't support arrays of unknown size: " + memberName);
+
+          newStruct.addMember(dataType, (uint)lengthBeforeBreak, memberName);
+        }
       }
 
       /// <summary>
